A download task tells the rest of the program only which phase it is in. Once it is downloading, nobody can ask how many bytes this particular task has delivered, where it started, how much the host promised, or how fast the data is really arriving. When several tasks feed one item, a slow or stalled host looks the same as a healthy one.

Let a content download task report these figures for its latest run, safely readable while the download is under way. Figures from an earlier run must not linger once a new run begins. What gets downloaded must not change.

The only thing a DownloadContentTask reveals about its own work is Status, a TaskPoint. That is enough to tell a preparing task from a downloading one, and the downloader already uses it that way, selecting tasks whose Status is Initializing. It says nothing about what happens once the phase becomes Downloading, which is where nearly all of the time goes.

The figures do exist, but they are thrown away. ReadStream keeps a local counter of the bytes already written and adds it to the offset to place the next chunk. When the method returns, the counter is gone. The start offset and the size promised by the host go into one log message just before the stream is opened, and no object keeps them for anybody to read later.

So this is mostly a matter of giving existing numbers a home, plus one thing that is not measured at all today: time. I want one small object per run holding the start, the promised size, the bytes delivered and a clock, and a property beside Status that hands it out. A nested type suits this, since the class already groups its helper types in a region for that purpose.

The cheapest alternative is to turn the counter into a field of the task and expose it as a number. I decide against that because a bare byte count does not answer whether the host is slow, and because several loose fields would have to be reset together at each run. With one object per run, a reader who takes the reference once keeps figures that all belong to the same run, even if the task starts over in the meantime.

Another option is to publish an immutable snapshot after every chunk. That is neat for threading, but it hides the most interesting case. If the host stops sending, Read blocks, no new snapshot appears, and the last one goes on showing a healthy speed. With a running Stopwatch read on demand, elapsed time keeps growing while the byte count stands still, so the reported speed sinks towards zero as it should.

Reading on demand means one thread writes while another reads. The byte count is a long, which is not read atomically in a 32-bit process, and the stopwatch makes no promise about concurrent use. A private lock around both settles this, and lets the speed come from one consistent pair of values. It is taken a couple of times per chunk, which is negligible beside a network read. The reference to the object lives in a volatile field so that other threads pick up a new run promptly.

I also want only one byte count. If ReadStream kept its counter and updated the progress object as well, the two could drift apart in some later change. Instead ReadStream takes the progress object in place of the offset and writes at Start plus Received. The method is private, so its signature is free to change, and the order of work stays the same: read, hand to the output, and only then count.

Take a start of 400 and a stream that yields a full buffer of 131072 bytes, then 1000 bytes, then ends. Under the present lines SetData is called at 400 and at 131472, the counter ends at 132072, and that value disappears. Under the new lines the two calls go to the same positions with the same lengths, and afterwards Received is 132072. If the loop took exactly five seconds, Speed is 26414.4 bytes per second.

Now suppose the output answers Stop to the second chunk. The present loop breaks before adding it to the counter, and I keep that order, so Received stays at 131072. This also shows why the promised size cannot be read as a target: the output may end the run well before it is reached. The comment on Expected has to say so, and for the same reason I leave out any estimate of remaining time, which would often be wrong.

Expected is nullable in the new type. data.Size is probably always a plain number, but a nullable parameter accepts it either way and gives unknown sizes an honest representation. Speed needs its own small guard: right after construction the elapsed time could be zero, and dividing by it would give infinity or NaN. In that case it returns 0, and a stream that ends at once also gives 0 because nothing was received.

The clock starts after OpenStream has returned, so queueing and connecting do not count against the transfer rate. Time spent inside SetData does count, because the figure describes data arriving in the output. The clock has to stop on every way out, including an exception from Read or SetData; otherwise the speed of a dead run would keep decaying. A try/finally around the ReadStream call does that and lets the exception carry on unchanged.

Lifetime needs a decision as well. A task can probably be executed again after a postponement, so the reference is cleared at the start of OnExecute, next to where the phase becomes Initializing. A run that fails before its stream is opened then reports nothing, and stale numbers are never shown. After a run that did open its stream, the final figures stay available until the next one begins, which is useful to anyone looking just after the phase has returned to Waiting.

Since the value can be null, and can turn null between two reads, a consumer should copy the reference once and test it. I assign the object before setting the phase to Downloading, so the normal sequence offers figures as soon as that phase starts, but the null test remains the proper habit. The property comment states when null is returned. The proxied variant derives from this class and overrides GetData, so it should gain the figures without any work of its own, provided it leaves OnExecute alone, which still has to be checked.

Tests should pin down the positions passed to SetData for a non-zero start, so that moving the counter cannot shift data. They should also check that Received leaves out the chunk answered with Stop, that Elapsed no longer grows after a run ends normally or by an exception from the stream, and that a second run failing before its stream opens reports null. Speed is better tested loosely, as zero with nothing received and positive after some bytes, than against an exact value that depends on the machine.

@@ -8,6 +8,7 @@
  * claim a range, and each one releases its claimed range in Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,6 +34,117 @@
         #region Nested Types
 
         /// <summary>
+        /// Represents measured progress of one run over the data stream. The worker updates it
+        /// while other threads may read it.
+        /// </summary>
+        internal sealed class TransferProgress
+        {
+            #region Fields
+
+            /// <summary>
+            /// Guards received and watch, which are shared between the worker and the readers.
+            /// </summary>
+            readonly object sync = new object();
+
+            /// <summary>
+            /// Runs from construction until Stop, also while the worker waits for the host.
+            /// </summary>
+            readonly Stopwatch watch = Stopwatch.StartNew();
+
+            long received;
+
+            #endregion
+
+            #region Ctors
+
+            public TransferProgress(long start, long? expected)
+            {
+                Start = start;
+                Expected = expected;
+            }
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// Offset in the item output at which this run began writing.
+            /// </summary>
+            public long Start { get; private set; }
+
+            /// <summary>
+            /// Bytes promised by the host from Start on, or null when unknown. It is an upper
+            /// bound only, because the output may stop the run earlier.
+            /// </summary>
+            public long? Expected { get; private set; }
+
+            /// <summary>
+            /// Bytes delivered to the output in this run. A chunk answered with Stop is not
+            /// counted.
+            /// </summary>
+            public long Received
+            {
+                get
+                {
+                    lock (sync)
+                        return received;
+                }
+            }
+
+            /// <summary>
+            /// Time spent on the stream so far; it no longer grows once the run is over.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    lock (sync)
+                        return watch.Elapsed;
+                }
+            }
+
+            /// <summary>
+            /// Average speed of this run in bytes per second. It sinks while the host sends
+            /// nothing.
+            /// </summary>
+            public double Speed
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        var seconds = watch.Elapsed.TotalSeconds;
+                        return seconds > 0 ? received / seconds : 0;
+                    }
+                }
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Counts bytes accepted by the output. Only the worker calls it.
+            /// </summary>
+            public void Add(int bytes)
+            {
+                lock (sync)
+                    received += bytes;
+            }
+
+            /// <summary>
+            /// Freezes the elapsed time at the end of the run. Only the worker calls it.
+            /// </summary>
+            public void Stop()
+            {
+                lock (sync)
+                    watch.Stop();
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Represents structure that allows resuming downloadings.
         /// </summary>
         internal sealed class RetrievableSource
@@ -261,6 +373,11 @@
         /// Waiting once OnExecute exits by any path.
         /// </summary>
         TaskPoint status;
+
+        /// <summary>
+        /// Progress of the latest run; null until that run has opened its stream.
+        /// </summary>
+        volatile TransferProgress transfer;
 
         #endregion
 
@@ -401,6 +518,8 @@
         {
             // Set before any work; the finally block resets it to Waiting.
             status = TaskPoint.Initializing;
+            // Figures of an earlier run must not be taken for this one.
+            transfer = null;
             try
             {
                 try
@@ -457,10 +576,19 @@
                             environment.Log(tag, LogLevel.Info, string.Format(@"Downloading {0} bytes; start={1}; end={2} ...", data.Size, progress.Start, progress.End));
                             using (var input = data.OpenStream())
                             {
+                                var current = new TransferProgress(progress.Start, data.Size);
+                                transfer = current;
                                 // Downloading covers only the stream read; the size checks above
                                 // still count as Initializing.
                                 status = TaskPoint.Downloading;
-                                ReadStream(input, progress.Start);
+                                try
+                                {
+                                    ReadStream(input, current);
+                                }
+                                finally
+                                {
+                                    current.Stop();
+                                }
                             }
                             environment.Log(tag, LogLevel.Info, @"Downloading completed.");
                         }
@@ -572,22 +700,21 @@
         }
 
         /// <summary>
-        /// Copies in 128 KB chunks, writing each one at offset plus the bytes already written. For
-        /// example, with offset 400 the second chunk lands at 400 + 131072. It stops at end of
-        /// stream or when SetData returns Stop.
-        /// </summary>
-        void ReadStream(Stream stream, long offset)
+        /// Copies in 128 KB chunks, writing each one at the start of the run plus the bytes already
+        /// received. For example, with start 400 the second chunk lands at 400 + 131072. It stops
+        /// at end of stream or when SetData returns Stop.
+        /// </summary>
+        void ReadStream(Stream stream, TransferProgress progress)
         {
             var buffer = new byte[128 << 10];
-            long counter = 0;
             for (; ; )
             {
                 int i = stream.Read(buffer, 0, buffer.Length);
                 if (i <= 0)
                     break;
-                if (item.Output.SetData(offset + counter, buffer, i) == ItemOutputStatus.Stop)
+                if (item.Output.SetData(progress.Start + progress.Received, buffer, i) == ItemOutputStatus.Stop)
                     break;
-                counter += i;
+                progress.Add(i);
             }
         }
 
@@ -617,5 +744,12 @@
         /// Exposes the phase kept in status, which is updated only by OnExecute.
         /// </summary>
         public TaskPoint Status { get { return status; } }
+
+        /// <summary>
+        /// Exposes measured progress of the latest run. It is null before the first run and while
+        /// the latest run has not opened its stream; the final figures stay until the next run
+        /// starts. Read it once into a local, because a new run may replace it at any time.
+        /// </summary>
+        public TransferProgress Transfer { get { return transfer; } }
     }
 }
